Scripts can only address csv cells by number. To find the "Price" column, or the line for a given id, a script must hard-code positions or loop over cells itself, and hard-coded positions break as soon as the file gains a column.

Scripts should be able to call GetCsvFileColIndex(csvFile, header) and FindCsvFileLine(csvFile, colIndex, value, startLine). Both match text exactly and return the first 1-based match, or 0 for no match, a non-csv handle or a column index below 1. A startLine below 1 means 1. The help texts for the header check, column count and cell reading should also explain that line 0 is the header row.

The csv functions registered in AddTo let a script open a file, ask whether it has a header, count lines and columns, and read or set a cell. Every one of them that touches a cell wants numbers. Nothing in that group goes the other way, from a text to the number where it stands, although that is the usual reason for a csv file to have a header in the first place.

The consequence is easy to picture. Take a csv file with the header Id, Name, Price and three lines: 7, Bolt, 0.10, then 9, Nut, 0.05, then 12, Bolt, 0.20. A script that wants the price of the nut today asks GetCsvFileStringAt for line 2, column 3. If somebody later inserts a Unit column before Price, column 3 holds the unit, and the script carries on with the wrong text and no error. The only defence is a hand-written loop over the header cells in every script.

The help texts make that loop harder to write than it needs to be. The one for HasCsvFileHeader says only that the function finds out whether there is a header row. The ones for GetCsvFileColCount and GetCsvFileStringAt speak of a given information line and never say that line 0 addresses the header. A script author reading them has no reason to try it, so the header looks like something that can be detected but not read.

I want two functions, because there are two separate questions. GetCsvFileColIndex takes the handle and a header text and gives the column. FindCsvFileLine takes the handle, a column, a value and a line to start from, and gives the line. With the sample file, asking for "Price" gives 3, and looking for "9" in column 1 from line 1 gives 2. Those two numbers go straight into GetCsvFileStringAt, and an added Unit column then moves the first answer to 4 without the script changing.

One combined function that returns a cell for a header and a key would be shorter to call, but it would answer only that one question. Scripts also need the index for setting cells, or for reading several columns of the line they found. Handing back indexes fits the existing cell functions, which all work on line and column numbers, and leaves them the only place where cells are read and written.

The searching could also live in CsvFile itself. I prefer to keep it here, since it needs only the line count, the column count and the cell text, and CsvFile already offers these. The functions here are thin wrappers and a short loop does not change that much. It also keeps the work to one class and leaves other users of CsvFile alone.

The result for no match needs some thought. The Errors codes for failures are negative, but none of them means that a text was not found, and reusing FileNotFound for a missing column would be misleading. Zero works: both results are 1-based, so 0 can never be a real match, and a script tests for a result greater than 0. It also agrees with the rule stated in the opening comment, that handle functions return a default value when the resource has the wrong type. A bad handle therefore gives 0 as well.

Zero has one trap, which is that column 0 means something to GetCsvFileStringAt: it returns the whole row as one quoted line. If a script passes the 0 from a misspelt header directly into FindCsvFileLine, a naive loop would compare whole rows with the value. So FindCsvFileLine searches only when colIndex is above 0, and a failed column lookup leads to a failed line lookup. The help text for GetCsvFileColIndex has to tell authors to check for 0 before using the result elsewhere, because reading or setting with column 0 affects a whole row.

The starting line exists because a value may occur more than once. In the sample, looking for "Bolt" in column 2 from line 1 gives 1; starting again at 2 gives 3; starting at 4 gives 0, since the loop ends at the line count. That makes a simple way to visit all matches without returning a list. A startLine below 1 is raised to 1, so the header is never reported as a data line, even when a data value equals a header text.

Matching is exact, including case and blanks. A looser comparison might seem friendlier for headers, but then "ID" and "Id" in the same file could not be told apart, and a script could not ask for the strict behaviour. When two columns share a header, the first one wins, which is what a left-to-right loop gives and what the help text promises.

Missing cells deserve a word. GetStringAt can return null for a cell that is not there, for instance when a line is shorter than the others. Comparing null with the wanted string is simply false, so a short line is skipped. Looking for an empty text therefore finds only cells that exist and are empty. I think that is the more useful reading, and I state it in a comment so that nobody normalises it by accident.

The header loop depends on how CsvFile treats line 0. As far as I understand it, GetColCount gives 0 there when no header exists, so the loop does not run and the result is 0 without a separate HasHeader call. GetLineCount leaves the header out, so the last data line has the same number as the count. Both points are worth confirming against CsvFile before this goes in.

The popping order is the usual source of mistakes in these classes, since the last argument comes off first. For FindCsvFileLine that means startLine, value, colIndex and then the handle. The new names are registered through AddTo, which BaseContainer calls on itself, so scripts should get them without any work there. A script that already defines a function under one of these names might clash with the built-in one; how the container handles that probably follows the same rule as for the existing names, but it should be checked.

A test should use the sample file and pin down the values above: "Price" gives 3, "price" gives 0, and the three "Bolt" searches give 1, 3 and 0. It should cover a file opened without a header, an ini handle, column 0, a startLine of 0 with a value equal to the header text, and a line too short to hold the searched column. The existing functions keep their results; only three of their help texts grow.

@@ -6,7 +6,8 @@
  * functions register an IniFile or CsvFile with the running script's ResourceManager and return
  * its int handle. The other handle functions look the handle up with Find, check the resource's
  * type with "as", and return a default value when it does not match. Failures come back as the
- * negative Errors codes.
+ * negative Errors codes. GetCsvFileColIndex and FindCsvFileLine search a CSV file by text and
+ * return a 1-based index, or 0 when nothing matches.
  */
 using System;
 using System.IO;
@@ -37,7 +38,9 @@
             container.AddIdentifier(new HasCsvFileHeader());
             container.AddIdentifier(new GetCsvFileLineCount());
             container.AddIdentifier(new GetCsvFileColCount());
+            container.AddIdentifier(new GetCsvFileColIndex());
             container.AddIdentifier(new GetCsvFileStringAt());
+            container.AddIdentifier(new FindCsvFileLine());
             container.AddIdentifier(new NewCsvFile());
             container.AddIdentifier(new SetCsvFileStringAt());
             container.AddIdentifier(new WriteCsvFile());
@@ -534,7 +537,8 @@
                 get
                 {
                     return new FunctionDescription(this,
-                     "Find out whether the given csv file has a header row.",
+                     "Find out whether the given csv file has a header row.\n" +
+                     "The header row is line 0; use GetCsvFileColIndex() to find a column by its header text.",
                      new List<FunctionDescription.Parameter>()
                      {
                          new FunctionDescription.Parameter("csvFile", Value.Types.Int, "(Handle for) csv file", "", Value.Types.Invalid),
@@ -620,13 +624,66 @@
                 get
                 {
                     return new FunctionDescription(this,
-                     "Get number of columns in the given information line in the csv file.",
+                     "Get number of columns in the given information line in the csv file.\n" +
+                     "Line 0 is the header row.",
                      new List<FunctionDescription.Parameter>()
                      {
                          new FunctionDescription.Parameter("csvFile", Value.Types.Int, "(Handle for) csv file", "", Value.Types.Invalid),
                          new FunctionDescription.Parameter("lineIndex", Value.Types.Int, "1-based line index", "", Value.Types.Invalid),
                      },
                      new FunctionDescription.Parameter("colCount", this.Type, "Number of columns in the given information line in the csv file", "", Value.Types.Invalid)
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by its header text and returns its 1-based index, or 0 if there is none.
+        /// </summary>
+        public class GetCsvFileColIndex : Function
+        {
+            public GetCsvFileColIndex()
+                : base("GetCsvFileColIndex", Value.Types.Int)
+            {
+            }
+            public override int ArgumentCount
+            {
+                get { return 2; }
+            }
+            public override Value GetValue(EvaluatorStack stack)
+            {
+                // The header text is the last argument and is popped before the handle.
+                string header = stack.PopString().Value;
+                int hCsv = stack.PopInt().Value;
+                Resource res = stack.Parent.Script.ResourceManager.Find(hCsv);
+                CsvFile csv = res as CsvFile;
+                if (csv != null)
+                {
+                    // Row 0 has no columns when the file has no header, so nothing is found then.
+                    int colCount = csv.GetColCount(0);
+                    for (int col = 1; col <= colCount; col++)
+                    {
+                        if (csv.GetStringAt(0, col) == header)
+                        {
+                            return new Int(col);
+                        }
+                    }
+                }
+                return new Int(0);
+            }
+            public override FunctionDescription Description
+            {
+                get
+                {
+                    return new FunctionDescription(this,
+                     "Find the first column with exactly the given header text in the csv file.\n" +
+                     "Check the result for 0 before using it, because column 0 stands for a whole line.",
+                     new List<FunctionDescription.Parameter>()
+                     {
+                         new FunctionDescription.Parameter("csvFile", Value.Types.Int, "(Handle for) csv file", "", Value.Types.Invalid),
+                         new FunctionDescription.Parameter("header", Value.Types.String, "Header text of the column", "", Value.Types.Invalid),
+                     },
+                     new FunctionDescription.Parameter("colIndex", this.Type, "1-based column index, or 0 if not found", "", Value.Types.Invalid)
                         );
                 }
             }
@@ -673,7 +730,8 @@
                 get
                 {
                     return new FunctionDescription(this,
-                     "Get cell contents of given information line and column index in the csv file.",
+                     "Get cell contents of given information line and column index in the csv file.\n" +
+                     "Line 0 is the header row; column 0 returns the whole line.",
                      new List<FunctionDescription.Parameter>()
                      {
                          new FunctionDescription.Parameter("csvFile", Value.Types.Int, "(Handle for) csv file", "", Value.Types.Invalid),
@@ -681,6 +739,70 @@
                          new FunctionDescription.Parameter("colIndex", Value.Types.Int, "1-based column index", "", Value.Types.Invalid),
                      },
                      new FunctionDescription.Parameter("cellValue", this.Type, "Cell contents of given given information line and column index in the csv file", "", Value.Types.Invalid)
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first data row, from a given row on, whose cell in one column holds a value.
+        /// </summary>
+        public class FindCsvFileLine : Function
+        {
+            public FindCsvFileLine()
+                : base("FindCsvFileLine", Value.Types.Int)
+            {
+            }
+            public override int ArgumentCount
+            {
+                get { return 4; }
+            }
+            public override Value GetValue(EvaluatorStack stack)
+            {
+                // Arguments come off the stack in reverse: start row, value, column, then handle.
+                int startLine = stack.PopInt().Value;
+                string stringValue = stack.PopString().Value;
+                int colIndex = stack.PopInt().Value;
+                int hCsv = stack.PopInt().Value;
+                // Row 0 is the header and never counts as a match.
+                if (startLine < 1)
+                {
+                    startLine = 1;
+                }
+                Resource res = stack.Parent.Script.ResourceManager.Find(hCsv);
+                CsvFile csv = res as CsvFile;
+                // Column 0 would compare whole rows, so the 0 of a failed GetCsvFileColIndex
+                // finds nothing here.
+                if (csv != null && colIndex > 0)
+                {
+                    int lineCount = csv.GetLineCount();
+                    for (int line = startLine; line <= lineCount; line++)
+                    {
+                        // A row too short for the column gives null, which matches no value, not
+                        // even an empty one.
+                        if (csv.GetStringAt(line, colIndex) == stringValue)
+                        {
+                            return new Int(line);
+                        }
+                    }
+                }
+                return new Int(0);
+            }
+            public override FunctionDescription Description
+            {
+                get
+                {
+                    return new FunctionDescription(this,
+                     "Find the first information line with exactly the given value in the given column of the csv file.\n" +
+                     "To find the next match, call it again with startLine set to the last result plus 1.",
+                     new List<FunctionDescription.Parameter>()
+                     {
+                         new FunctionDescription.Parameter("csvFile", Value.Types.Int, "(Handle for) csv file", "", Value.Types.Invalid),
+                         new FunctionDescription.Parameter("colIndex", Value.Types.Int, "1-based column index", "", Value.Types.Invalid),
+                         new FunctionDescription.Parameter("value", Value.Types.String, "the cell contents to look for", "", Value.Types.Invalid),
+                         new FunctionDescription.Parameter("startLine", Value.Types.Int, "1-based line index to start from", "", Value.Types.Invalid),
+                     },
+                     new FunctionDescription.Parameter("lineIndex", this.Type, "1-based line index, or 0 if not found", "", Value.Types.Invalid)
                         );
                 }
             }
